The weapon buttons decide their look by testing five fixed combinations of the Unlocked, Selected and Used flags, written out twice: once at start and once every frame. Any other combination, such as a weapon marked Used but not Unlocked, matches nothing and leaves the button showing whatever it showed before. The per-frame copy also lets the "not selected" cases override the highlight of the current weapon, so a button can look unhighlighted while a single tap on it closes the panel. Every flag combination should give one defined, consistent look, decided in one place.

Today the button works out its look in two parallel blocks. Start tests five combinations of the "Unlocked", "Selected" and "Used" flags. Update repeats the same five tests every frame, except that its first two cases test SelectedWeaponGlobal.AxeSelected == AxeName instead of the Selected flag. After the five cases, both methods end with the same clause: a button that AxeSelected does not name gets ButtonNotSelected, its Selected flag is set to 0, and SelectedOnce goes back to 0.

The first weakness is stated in the code's own comment: the five tests only cover the mixes the game normally writes. Take a save where some weapon has Unlocked 0 and Used 1. No case matches it, so Selectable, AxeImage, ExclaimImage and QuestionMArkImage stay as they were. A locked weapon then may not show its question mark, and nothing in the logic defines what it looks like. The same applies to Unlocked 0 with Selected 1, or to any flag that holds a value other than 0 or 1.

The second weakness only affects Update, because the cases there do not exclude each other. Take AxeSelected = "Pen" with PenUnlocked 1, PenSelected 0 and PenUsed 1. The first case matches, so the sprite becomes ButtonSelected and SelectedOnce becomes 1. The fourth case also matches, because it tests the Selected flag, and it sets the sprite back to ButtonNotSelected. The closing clause does not fire, since AxeSelected names Pen. Each frame therefore ends with Pen unhighlighted but with SelectedOnce at 1, so one tap commits it and closes the panel. This contradicts the comment, which says the highlight follows whichever button last set AxeSelected. The mix is probably reachable when AxeSelected is set from elsewhere, for example by the roulette, without the Selected flag being written.

The duplication is also why the two copies drift apart. Any fix applied to one copy has to be repeated in the other. The Update copy already differs in its first two conditions and in its redundant reassignment of AxeSelected.

My plan is one routine, ShowState(bool current), used by both Start and Update. It reads the flags in a fixed order. If Unlocked is not 1, the weapon shows as locked whatever Selected and Used say: Selectable false, no axe image, no exclaim mark, the question mark shown and ButtonNotSelected. Otherwise the weapon is Selectable and shows its image and no question mark. It shows the exclaim mark exactly when Used is not 1, and it is highlighted exactly when current is true. A current weapon whose Used is 1 also gets SelectedOnce = 1, which keeps the existing rule that a single tap on the current, already used weapon closes the panel. Because every branch sets all four visual properties, no combination can leave stale state behind.

The only difference between the two callers is the meaning of "current". At start the saved flags decide it. Start computes current as Unlocked == 1 and Selected == 1, and in that case it sets SelectedWeaponGlobal.AxeSelected = AxeName before calling ShowState. That is what the old first two cases did. During play the static decides it, so Update passes AxeSelected == AxeName. Keeping "current" as a parameter keeps the difference the code intends, at start and per frame, in a single visible expression instead of spreading it over two sets of conditions.

I considered a smaller fix instead: adding a sixth and seventh case for the unmatched mixes and reordering Update's cases so the Selected-flag cases cannot override the AxeSelected ones. That would keep the two copies and enumerate combinations the same way as before. Each new odd mix would need yet another case in both places. Deriving the look from two booleans plus "current" covers all inputs by construction.

The closing clause stays as it is in both methods, but its three lines move into ClearHighlight, which each method calls when AxeSelected != AxeName. I keep it as a separate check rather than folding it into ShowState. In Start the highlight comes from the Selected flag, but the clearing still depends on the static. A button whose Selected flag is 0 keeps its flag and SelectedOnce untouched when AxeSelected already names it, and I want that order preserved: Start shows the state first and clears afterwards, as before. ClearHighlight still writes PlayerPrefs Selected 0 on every frame for every other button, exactly as the old clause did. I leave that as it is because other code may rely on the flag being cleared that promptly.

Here are the cases that change. On Start, a weapon with Unlocked 0, Selected 0 and Used 1 used to match nothing. It now shows as locked with the question mark and Selectable false. Selectable would most likely have been false already, because the component is added at runtime, but the images are now defined. A weapon with Unlocked 0 and Selected 1 matched nothing before. It now shows as locked, is not treated as current, and has its Selected flag cleared by the closing clause when AxeSelected names another weapon, which happened before as well. In Update, the Pen example now ends highlighted with SelectedOnce 1, so what the player sees and what a tap does agree.

Most cases behave exactly as before. Unlocked 1, Selected 1 and Used 1 at start still highlights the weapon, hides the exclaim mark, sets AxeSelected and sets SelectedOnce to 1. Unlocked 1, Selected 1 and Used 0 still highlights the weapon, shows the exclaim mark and leaves SelectedOnce alone. Both unlocked, non-current cases still show the image without a highlight, with the exclaim mark only while unused. Fully zero flags still give the locked look. During play, a freshly unlocked weapon from the roulette still turns Selectable only once GettingRandom clears, because the whole body of Update still sits under that check.

A locked button that AxeSelected happens to name during play now gets the locked look, and its SelectedOnce is left unchanged. That does not matter, because SelectThisWeapon does nothing unless Selectable is true, and ShowState sets Selectable to false for it.

Some comments must change with the code. The header says Update repeats the case analysis, and the Axe block in Start says "the first case below" highlights Axe. Both refer to cases that no longer exist. The Update comments about the roulette and about AxeSelected driving the highlight are still true, so I shorten them and keep their meaning. SelectThisWeapon's comments about Update resetting SelectedOnce for a used, current weapon remain accurate.

A test should go through every combination of Unlocked, Selected and Used in {0, 1}, plus one out-of-range value, for both values of current. It should assert Selectable, the three image states, the sprite and SelectedOnce. It should pin down the Pen case in Update, where the button must end highlighted with SelectedOnce 1. It should pin down that a weapon with Unlocked 0 and Used 1 shows the question mark. It should also check that a non-current button still has its Selected flag written to 0.

@@ -1,8 +1,10 @@
 /*
  * Shows one weapon's state on its button, derived from the PlayerPrefs flags "<AxeName>Unlocked",
  * "Selected" and "Used" together with the static SelectedWeaponGlobal.AxeSelected, which names the
- * current weapon. Start sets the initial look and forces Axe unlocked and used. Update repeats the
- * same case analysis every frame unless SelectedWeaponGlobal.GettingRandom is set.
+ * current weapon. Start sets the initial look and forces Axe unlocked and used. Start and Update
+ * both set the look through ShowState, which gives every combination of flags one defined look;
+ * Start takes the current weapon from the Selected flag, Update (skipped while
+ * SelectedWeaponGlobal.GettingRandom is set) takes it from AxeSelected.
  * SelectThisWeapon works as two taps: the first highlights and records the weapon, and the second
  * marks it used, saves CurrentAxeName and closes the panel. SelectedWeaponGlobal reads Selectable
  * and AxeName for its counting and its roulette.
@@ -45,8 +47,8 @@
             PlayerPrefs.SetInt(AxeName + "Unlocked", 1);
             PlayerPrefs.SetInt(AxeName + "Used", 1);
 
-            // On a save where no other weapon is unlocked, Axe is also marked Selected, so the
-            // first case below highlights it.
+            // On a save where no other weapon is unlocked, Axe is also marked Selected, so
+            // ShowState below highlights it.
             if (PlayerPrefs.GetInt("NinjaStarUnlocked") == 0
                 && PlayerPrefs.GetInt("WesternSwordUnlocked") == 0
                 && PlayerPrefs.GetInt("ButterflyKnifeUnlocked") == 0
@@ -70,72 +72,21 @@
         }
 
 
-        // The five tests cover the Unlocked, Selected and Used combinations the game writes. Any
-        // other mix, such as Unlocked 0 with Used 1, leaves Selectable and the images as they
-        // were.
-        if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 1 && PlayerPrefs.GetInt(AxeName + "Used") == 1)//Means player is using it this game
-        {
-            Selectable = true;
-            AxeImage.SetActive(true);
-            ExclaimImage.SetActive(false);
-            QuestionMArkImage.SetActive(false);
-            Self.GetComponent<Image>().sprite = ButtonSelected;
+        // At start the saved Selected flag decides which weapon is current; only an unlocked
+        // weapon can be current. A locked weapon shows as locked whatever its other flags say.
+        bool current = PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 1;
+        if (current)
+        {
             SelectedWeaponGlobal.AxeSelected = AxeName;
-            // Because the current, already used weapon starts with SelectedOnce set to 1, a single
-            // tap on it closes the panel.
-            SelectedOnce = 1;
-        }
-
-        // A weapon that is selected but never used is highlighted and still shows the exclaim
-        // mark.
-        if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 1 && PlayerPrefs.GetInt(AxeName + "Used") == 0)
-        {
-            Selectable = true;
-            AxeImage.SetActive(true);
-            ExclaimImage.SetActive(true);
-            QuestionMArkImage.SetActive(false);
-            Self.GetComponent<Image>().sprite = ButtonSelected;
-            SelectedWeaponGlobal.AxeSelected = AxeName;
-        }
-
-        if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 0 && PlayerPrefs.GetInt(AxeName + "Used") == 0)//Means the player unlocked it but has not used it yet, and it is not currently selected.
-        {
-            Selectable = true;
-            AxeImage.SetActive(true);
-            ExclaimImage.SetActive(true);
-            QuestionMArkImage.SetActive(false);
-            Self.GetComponent<Image>().sprite = ButtonNotSelected;
-        }
-
-        if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 0 && PlayerPrefs.GetInt(AxeName + "Used") == 1)//Means the player used it in a previous game, but they are not currently using it.
-        {
-            Selectable = true;
-            AxeImage.SetActive(true);
-            ExclaimImage.SetActive(false);
-            QuestionMArkImage.SetActive(false);
-            Self.GetComponent<Image>().sprite = ButtonNotSelected;
-        }
-
-        if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 0 && PlayerPrefs.GetInt(AxeName + "Selected") == 0 && PlayerPrefs.GetInt(AxeName + "Used") == 0)//Means the player has never unlocked it.
-        {
-            Selectable = false;
-            AxeImage.SetActive(false);
-            ExclaimImage.SetActive(false);
-            QuestionMArkImage.SetActive(true);
-            Self.GetComponent<Image>().sprite = ButtonNotSelected;
-        }
-
-
-
-
-        // This runs after the five cases, so any button not named by the static AxeSelected at
+        }
+        ShowState(current);
+
+        // This runs after ShowState, so any button not named by the static AxeSelected at
         // this moment ends unhighlighted with its Selected flag cleared. Example: if AxeSelected
         // is Katana and PenSelected is 1, PenSelected becomes 0.
         if (SelectedWeaponGlobal.AxeSelected != AxeName)
         {
-            Self.GetComponent<Image>().sprite = ButtonNotSelected;
-            PlayerPrefs.SetInt(AxeName + "Selected", 0);
-            SelectedOnce = 0;
+            ClearHighlight();
         }
 
     }
@@ -178,6 +129,58 @@
 
     }
 
+    /// <summary>
+    /// Sets Selectable, the three images and the sprite from the saved Unlocked and Used flags, so
+    /// every combination of flags ends in one defined look. A weapon whose Unlocked flag is not 1
+    /// shows as locked whatever its Selected and Used flags say. An unlocked weapon shows its
+    /// image, shows the exclaim mark until it is used, and is highlighted only when current is
+    /// true. A current weapon that is already used gets SelectedOnce 1, so a single tap on it
+    /// closes the panel.
+    /// </summary>
+    void ShowState(bool current)
+    {
+        if (PlayerPrefs.GetInt(AxeName + "Unlocked") != 1)//Means the player has never unlocked it.
+        {
+            Selectable = false;
+            AxeImage.SetActive(false);
+            ExclaimImage.SetActive(false);
+            QuestionMArkImage.SetActive(true);
+            Self.GetComponent<Image>().sprite = ButtonNotSelected;
+            return;
+        }
+
+        bool used = PlayerPrefs.GetInt(AxeName + "Used") == 1;
+
+        Selectable = true;
+        AxeImage.SetActive(true);
+        ExclaimImage.SetActive(!used);
+        QuestionMArkImage.SetActive(false);
+
+        if (current)
+        {
+            Self.GetComponent<Image>().sprite = ButtonSelected;
+            if (used)
+            {
+                SelectedOnce = 1;
+            }
+        }
+        else
+        {
+            Self.GetComponent<Image>().sprite = ButtonNotSelected;
+        }
+    }
+
+    /// <summary>
+    /// Unhighlights a button that AxeSelected does not name, clears its Selected flag and resets
+    /// SelectedOnce so that its next tap only highlights it.
+    /// </summary>
+    void ClearHighlight()
+    {
+        Self.GetComponent<Image>().sprite = ButtonNotSelected;
+        PlayerPrefs.SetInt(AxeName + "Selected", 0);
+        SelectedOnce = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -188,71 +191,19 @@
         {
 
 
-            // Unlike Start, the first two cases test the static AxeSelected instead of the
-            // Selected flag, so the highlight follows whichever button last set AxeSelected.
-            if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && SelectedWeaponGlobal.AxeSelected == AxeName && PlayerPrefs.GetInt(AxeName + "Used") == 1)
-            {
-                Selectable = true;
-                AxeImage.SetActive(true);
-                ExclaimImage.SetActive(false);
-                QuestionMArkImage.SetActive(false);
-                Self.GetComponent<Image>().sprite = ButtonSelected;
-                SelectedWeaponGlobal.AxeSelected = AxeName;
-                SelectedOnce = 1;
-            }
-
-
-            if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && SelectedWeaponGlobal.AxeSelected == AxeName && PlayerPrefs.GetInt(AxeName + "Used") == 0)
-            {
-                Selectable = true;
-                AxeImage.SetActive(true);
-                ExclaimImage.SetActive(true);
-                QuestionMArkImage.SetActive(false);
-                Self.GetComponent<Image>().sprite = ButtonSelected;
-                SelectedWeaponGlobal.AxeSelected = AxeName;
-            }
-
-            // A weapon just won by roulette lands here once GettingRandom clears: it becomes
-            // Selectable and shows the exclaim mark, and CheckExclaim keeps Selfie active until
-            // the weapon is used.
-            if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 0 && PlayerPrefs.GetInt(AxeName + "Used") == 0)//Means the player unlocked it but has not used it yet, and it is not currently selected.
-            {
-                Selectable = true;
-                AxeImage.SetActive(true);
-                ExclaimImage.SetActive(true);
-                QuestionMArkImage.SetActive(false);
-                Self.GetComponent<Image>().sprite = ButtonNotSelected;
-            }
-
-            if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 1 && PlayerPrefs.GetInt(AxeName + "Selected") == 0 && PlayerPrefs.GetInt(AxeName + "Used") == 1)//Means the player used it in a previous game, but they are not currently using it.
-            {
-                Selectable = true;
-                AxeImage.SetActive(true);
-                ExclaimImage.SetActive(false);
-                QuestionMArkImage.SetActive(false);
-                Self.GetComponent<Image>().sprite = ButtonNotSelected;
-            }
-
-            if (PlayerPrefs.GetInt(AxeName + "Unlocked") == 0 && PlayerPrefs.GetInt(AxeName + "Selected") == 0 && PlayerPrefs.GetInt(AxeName + "Used") == 0)//Means the player has never unlocked it.
-            {
-                Selectable = false;
-                AxeImage.SetActive(false);
-                ExclaimImage.SetActive(false);
-                QuestionMArkImage.SetActive(true);
-                Self.GetComponent<Image>().sprite = ButtonNotSelected;
-            }
-
-
-
+            // Unlike Start, the static AxeSelected decides which weapon is current instead of
+            // the Selected flag, so the highlight follows whichever button last set AxeSelected.
+            // A weapon just won by roulette becomes Selectable here once GettingRandom clears and
+            // shows the exclaim mark, and CheckExclaim keeps Selfie active until the weapon is
+            // used.
+            ShowState(SelectedWeaponGlobal.AxeSelected == AxeName);
 
             // This applies every frame, so only the button named by AxeSelected keeps its
             // highlight and its SelectedOnce value.
             if (SelectedWeaponGlobal.AxeSelected != AxeName)
             {
-                Self.GetComponent<Image>().sprite = ButtonNotSelected;
-            PlayerPrefs.SetInt(AxeName + "Selected", 0);
-            SelectedOnce = 0;
-        }
+                ClearHighlight();
+            }
         }
     }
 
